Add-in code that resizes an ellipse gets no help with bad radii: the interface enforces no relation between the major and minor radius, so a zero, non-numeric or swapped pair goes straight to the host, possibly after one radius has already changed. Callers need a way to set both radii together that rejects an impossible pair up front and says which radius is wrong and why.

The comment above RadiusRatio states the gap plainly: MajorRadius and MinorRadius are separate read-write doubles, and nothing here relates them. An interface member cannot check its argument, so a caller that computes a NaN or swaps its two values learns about it only from the host, if at all. The host's error probably doesn't say which of the two radii is at fault, and since the radii are written one at a time, the first may already be in place when the second is refused.

I want the check to sit next to the contract, without altering the contract. Adding a member to IBraratiaEllipse would demand something of the host object that it doesn't offer, and changing the existing setters isn't possible from an interface. A small static class beside it, BraratiaEllipseRadii with one Apply method, leaves every existing caller alone and is opt-in. I keep it a plain static method and not an extension method, because the project probably targets an older compiler. The RadiusRatio comment should point to it, since that is where a reader finds out that no relation is enforced.

Take a major radius of 3 and a minor radius of 5. Today the interface lets a caller assign both, and whatever follows is up to the host. With Apply, the caller gets an ArgumentOutOfRangeException for minorRadius, carrying the value 5 and the text that the minor radius must not exceed the major radius of 3, and neither property is written. A NaN needs care because every comparison with it is false; testing for "not greater than zero" catches it, while a plain "less than or equal to zero" would let it through. Infinity needs its own test. Equal radii describe a circle and stay allowed.

The order of the two writes matters as well. Going from 10 and 5 to 4 and 2, writing the major radius first passes through 4 and 5, an impossible ellipse that the host may refuse even though the requested pair is fine. Apply therefore compares the new major radius with the current MinorRadius: 4 is less than 5, so the minor radius goes first, giving 10 and 2, then 4 and 2. When the new major radius is at least the current minor one, writing it first is safe, and the new minor radius then fits under it. This assumes the host keeps one radius fixed while the other is assigned; if it preserves the ratio instead, the result can differ, and that still has to be checked against the host.

Apply doesn't roll back if the host rejects the second write for a reason of its own, and host exceptions pass through untouched. A test with a fake ellipse should pin down the parameter name for zero, NaN, infinity and a swapped pair, with no writes recorded in those cases, plus the write order when shrinking and when growing.

@@ -108,7 +108,8 @@
 
 		/// <summary>
 		/// RadiusRatio, MajorRadius and MinorRadius are separate read-write doubles, and this
-		/// interface enforces no relation among them.
+		/// interface enforces no relation among them. BraratiaEllipseRadii.Apply checks a pair of
+		/// radii and writes both.
 		/// </summary>
 		double RadiusRatio
 		{
@@ -170,4 +171,38 @@
 		IBraratiaSelectionSet Offset(double Offset);
 
 	}
+
+	/// <summary>
+	/// Writes both radii of an ellipse together. A bad pair is rejected with an
+	/// ArgumentOutOfRangeException that names the radius at fault, before either one is written.
+	/// </summary>
+	public static class BraratiaEllipseRadii
+	{
+		public static void Apply(IBraratiaEllipse ellipse, double majorRadius, double minorRadius)
+		{
+			CheckRadius("majorRadius", majorRadius);
+			CheckRadius("minorRadius", minorRadius);
+			if (minorRadius > majorRadius)
+				throw new ArgumentOutOfRangeException("minorRadius", minorRadius, "The minor radius must not exceed the major radius of " + majorRadius + ".");
+
+			// Pick the order that never leaves the minor radius above the major one in between.
+			if (majorRadius < ellipse.MinorRadius)
+			{
+				ellipse.MinorRadius = minorRadius;
+				ellipse.MajorRadius = majorRadius;
+			}
+			else
+			{
+				ellipse.MajorRadius = majorRadius;
+				ellipse.MinorRadius = minorRadius;
+			}
+		}
+
+		private static void CheckRadius(string name, double value)
+		{
+			// Negated so that NaN, which fails every comparison, is rejected as well.
+			if (!(value > 0) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(name, value, "An ellipse radius must be a finite number greater than zero.");
+		}
+	}
 }
